Paged reads do not always return the rows the request asks for. A self-referencing hierarchy larger than one packet ignores the row limit and offset and loads the whole filtered table. Position-based packets of a DBF source apply the offset twice and silently skip rows. Those packets also start without the processing cache of the packet before them, and a shortened last packet leaves the data provider uncleared. Paged reads should cover the requested rows exactly once, link consecutive packets, and clear the provider after each one. A limited or offset hierarchy may be read in one go.

I start from what the request options promise. ExecuteSelectAsync takes top, offset and where from them, and the unpaged read passes all three to QueryDataProcessing.ExecuteAsync. Once the count exceeds the packet size, the same three values should still decide which rows arrive, because packet size is a tuning matter. In two of the paged routes they do not.

The first is the self-referencing hierarchy. The call to ExecutePartsByChildrenAsync carries where and packetSize but neither top nor offset, and both core methods behind it pass literal zeros for them. With a limit of 500 and a packet size of 100, a count of 500 is over the packet size, so the hierarchy branch is taken and reads every row the filter allows. With a packet size of 1000, that count fits in one packet and the limit is respected. The result therefore depends on a setting that should not affect it.

The second is the position-based route. For a DBF source, the offset is subtracted from rowCount and packetOffset starts at the offset, so packetOffset is already an absolute position. ExecutePartsAsync then reads at packetOffset + offset. Take 500 counted rows, an offset of 100, no limit and a packet size of 100. That leaves 400 rows and four packets, read at 200, 300, 400 and 500. Positions 100 to 199 are never requested, and the last packet starts past the end of the table.

For other text sources packetOffset starts at 0, so adding the offset is correct there. The fault is that one variable is relative in one case and absolute in the other. Whether a DBF schema passes the IsTextDatabase test has to be checked in that helper, but packetOffset is handed only to ExecutePartsAsync, so the adjustment probably exists for exactly that route.

I could subtract the offset again for DBF, but that keeps the two meanings alive. I prefer to make the position always relative to the first requested row and add the offset in one place. The DBF branch then only corrects rowCount, and neither packetOffset nor lastRow has to travel into the paging code. The example above gives reads at 100, 200, 300 and 400, which is the requested range.

Shortening the last packet under a limit also gets simpler. Today it compares packetOffset + packetSize with lastRow, changes packetSize inside the loop and sets a flag to break. With relative positions, the size is the smaller of packetSize and the rows still left in rowCount. For a non-DBF source with a limit, a count of 250 and a packet size of 100, both forms read 100, 100 and 50 rows at 0, 100 and 200 past the offset. Without a limit, every packet keeps the full size, as now.

For the hierarchy, I consider cutting the id lists down to the limit. That would be wrong: BuildParts arranges ids for the sake of parent and child links, so taking the first 500 of them probably does not select the rows that a limited query selects. Sending such a request to the chunk or position route would also discard the reason this branch exists, which is to avoid splitting related rows by position.

What remains is the single read that already serves a count within one packet. It takes top, offset and where, and it is already what a small self-referencing table gets. So a self-referencing hierarchy with a limit or an offset joins that condition. The price is memory: a request with only a small offset on a huge table is read whole. I accept that, since the alternative is a wrong set of rows. Progress for such a read spans 0 to 100, as for the unpaged read and the read of a count within one packet. Hierarchies without a limit or offset keep being split.

Next is the cache. The many-list hierarchy loop keeps the DataProcessingCache of each part, gives it to ClearAsync and passes it to the next read. The position loop discards the result and calls ClearAsync without arguments, so each packet starts unaware of its predecessor. A row that refers to something in the previous packet probably loses the benefit of the already processed objects. Nothing in the loop suggests that this difference is deliberate, and the opening comment describes chaining as the general rule.

Two loops that differ in such small ways are how these gaps arise, so I separate deciding what to read from reading it. A small private value holds the limit, offset and filter of one read. One builder produces these from the id lists, another from positions, and a single executor divides the step, reads each part, carries the cache forward and clears the provider. The builders contain the arithmetic and nothing asynchronous beyond the initial id read.

I keep the existing details where the routes differ for a reason. The hierarchy routes pass false for the argument just before the cache and the position route passes true, so that value becomes a parameter of the executor. A hierarchy with exactly one id list still reads with only the caller's filter and still clears with two nulls, because there is no next part to keep anything for. No id lists still means no read, so the executor returns before dividing the step.

One visible side effect is the clearing after the final position packet. At present an untrimmed last packet is cleared, while a shortened one breaks out of the loop first, so whether the provider ends up clean depends on whether the limit cuts the last packet. The shared executor clears after every part. The progress value still advances by an equal share per packet, and the zero-based part index is passed as before.

QueryChunkDataProcessing and QueryDataProcessing use NextStep and ProcessAsync from this class. Neither signature needs to change, and neither does that of ExecuteSelectAsync; the methods I reshape are private. The comments that describe the order of cases, the DBF count and the id lists do need to follow the new behaviour, as they would otherwise describe the old offsets.

Tests should pin the arguments of each read. A DBF source with 500 rows, offset 100 and packet size 100 should be read at 100, 200, 300 and 400. A text source limited to 250 rows should end with a packet of 50, followed by a clear. A large self-referencing table with a limit should cause one read carrying that limit, and without one it should still be split by id lists. Finally, the second position packet should receive the cache that the first one returns.

@@ -2,8 +2,9 @@
  * Reads a table from a database connection and feeds its rows into the synchronization pipeline,
  * using one of four approaches: a single read, parts split by parent/child ids, chunked reads, or
  * position-based packets. ExecuteSelectAsync counts the rows with a scalar query and picks the
- * approach. The part methods call QueryDataProcessing once per part, advance progress by a divided
- * step and clear the data provider between parts. ProcessAsync turns each read result into groups
+ * approach. Reads split by ids or by position are first laid out as a list of ReadPart values.
+ * ExecutePartsAsync then calls QueryDataProcessing once per part, advances progress by a divided
+ * step and clears the data provider after each part. ProcessAsync turns each read result into groups
  * of database objects, and SavingDataAsync hands each group to the processing action. The
  * DataProcessingCache returned for one part is passed to the next part, chaining consecutive
  * reads.
@@ -31,8 +32,9 @@
     {
         /// <summary>
         /// Checks the cases in this order and returns at the first match: no paging, empty count,
-        /// count within one packet, self-referencing complex hierarchy, non-text database, and
-        /// finally text database.
+        /// count within one packet or self-referencing complex hierarchy with a row limit or an
+        /// offset, any other self-referencing complex hierarchy, non-text database, and finally
+        /// text database.
         /// </summary>
         public static async ValueTask ExecuteSelectAsync( LoadSettingsData settingsData, double progress, double step,
             DataProcessingActionAsync dataProcessingAction )
@@ -73,36 +75,42 @@
             var schema = await settingsData.DatabaseConnection.GetSchemaAsync( dataProvider.Token ).ConfigureAwait( false );
 
             var rowCount = lastRow;
-            var packetOffset = 0;
-            // For DBF files, rows before the offset are taken out of the count and paging starts
-            // at the offset; for example, 500 rows with offset 100 leave 400 rows starting at
-            // position 100.
+            // For DBF files, rows before the offset are taken out of the count; for example, 500
+            // rows with offset 100 leave 400 rows to read. From here on rowCount is the number of
+            // requested rows for every database, and positions are relative to the first of them.
             if( DatabaseAdapterHelper.IsDbfDatabase( schema ) )
-            {
                 rowCount -= offset;
-                packetOffset = offset;
-            }
 
             // With nothing to read, the processing action is never called.
             if( rowCount <= 0 )
                 return;
 
+            // Set only for a complex hierarchy whose rows refer to rows of the same table.
+            var selfHierarchyInfo = dataReferenceInfo.HierarchyType == SyncDataHierarchyType.Complex &&
+                dataReferenceInfo.DataHierarchyInfo is SyncDataComplexHierarchyInfo { IsSelf: true } hierarchyInfo
+                    ? hierarchyInfo
+                    : null;
+            var hasRowWindow = top > 0 || offset > 0;
+
             // A count that fits in one packet is read in a single call, exactly like the unpaged
-            // path.
-            if( rowCount <= packetSize )
+            // path. So is a self-referencing hierarchy with a row limit or an offset: id lists
+            // cannot express such a window, and splitting by position would separate children
+            // from their parents.
+            if( rowCount <= packetSize || ( selfHierarchyInfo is not null && hasRowWindow ) )
             {
                 await QueryDataProcessing.ExecuteAsync( settingsData, timeout, dataProcessingAction, top, offset, where, false, 0d,
                     100d, 1, 0, true ).ConfigureAwait( false );
                 return;
             }
 
-            // A complex hierarchy with IsSelf set is split by parent/child links instead of by row
-            // position.
-            if( dataReferenceInfo.HierarchyType == SyncDataHierarchyType.Complex && dataReferenceInfo.DataHierarchyInfo is SyncDataComplexHierarchyInfo
-                dataHierarchyInfo && dataHierarchyInfo.IsSelf )
-            {
-                await ExecutePartsByChildrenAsync( settingsData, timeout, progress, step, dataHierarchyInfo, dataProcessingAction, schema,
-                    packetSize, where ).ConfigureAwait( false );
+            // A self-referencing hierarchy is split by parent/child links instead of by row
+            // position. Neither a row limit nor an offset is set at this point.
+            if( selfHierarchyInfo is not null )
+            {
+                var childrenParts = await CreateChildrenPartsAsync( settingsData, timeout, selfHierarchyInfo, schema, packetSize,
+                    where ).ConfigureAwait( false );
+                await ExecutePartsAsync( settingsData, timeout, progress, step, dataProcessingAction, schema, childrenParts,
+                    false ).ConfigureAwait( false );
                 return;
             }
 
@@ -115,18 +123,17 @@
                 return;
             }
 
-            await ExecutePartsAsync( settingsData, timeout, progress, step, dataProcessingAction, schema, rowCount, packetSize, top, offset,
-                where, lastRow, packetOffset ).ConfigureAwait( false );
-        }
-
-        /// <summary>
-        /// Reads only the id and parent columns of the whole table, then builds id lists with
-        /// ChildrenHierarchyHelper.BuildParts. No lists means no read, one list means a single read
-        /// with only the caller's filter, and several lists mean one filtered read per list.
-        /// </summary>
-        private static async ValueTask ExecutePartsByChildrenAsync( LoadSettingsData settingsData, int timeout, double progress, double step,
-            SyncDataComplexHierarchyInfo dataHierarchyInfo, DataProcessingActionAsync dataProcessingAction, DatabaseInfo schema, int packetSize,
-            TermGroup where )
+            var positionParts = CreatePositionParts( rowCount, packetSize, top, offset, where );
+            await ExecutePartsAsync( settingsData, timeout, progress, step, dataProcessingAction, schema, positionParts,
+                true ).ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// Reads only the id and parent columns of the whole table, builds id lists with
+        /// ChildrenHierarchyHelper.BuildParts and lays out the reads for these lists.
+        /// </summary>
+        private static async ValueTask<List<ReadPart>> CreateChildrenPartsAsync( LoadSettingsData settingsData, int timeout,
+            SyncDataComplexHierarchyInfo dataHierarchyInfo, DatabaseInfo schema, int packetSize, TermGroup where )
         {
             var mainRuleGuid = settingsData.DataReferenceInfo.RuleGuid;
             var idColumnName = settingsData.IdColumnName;
@@ -151,48 +158,26 @@
             var data = await QueryDataProcessing.ExecuteAsync( readSettings, settingsData, timeout ).ConfigureAwait( false );
 
             var intervals = ChildrenHierarchyHelper.BuildParts( data, packetSize, idType );
-            if( intervals.Count == 0 )
-                return;
-
+            return CreateChildrenParts( where, idColumnName, intervals );
+        }
+
+        /// <summary>
+        /// Lays out the reads for the id lists. No lists means no read, one list means a single read
+        /// with only the caller's filter, and several lists mean one filtered read per list.
+        /// </summary>
+        private static List<ReadPart> CreateChildrenParts( TermGroup where, string idColumnName, List<List<object>> intervals )
+        {
+            var parts = new List<ReadPart>( intervals.Count );
+
+            // A single list covers the whole table, so an id filter would not exclude anything.
             if( intervals.Count == 1 )
             {
-                await ExecutePartsByChildrenCoreAsync( settingsData, timeout, progress, step, dataProcessingAction, schema, where ).ConfigureAwait( false );
-                return;
-            }
-
-            await ExecutePartsByChildrenCoreAsync( settingsData, timeout, progress, step, dataProcessingAction, schema, where, idColumnName,
-                intervals ).ConfigureAwait( false );
-        }
-
-        private static async ValueTask ExecutePartsByChildrenCoreAsync( LoadSettingsData settingsData, int timeout, double progress,
-            double step, DataProcessingActionAsync dataProcessingAction, DatabaseInfo schema, TermGroup where )
-        {
-            // Sequential read mode is used when the database cannot skip rows by offset.
-            var readMode = !schema.SupportOffset;
-
-            // Reads the whole table as one part with the caller's filter, then clears the provider
-            // without a data source or cache.
-            await QueryDataProcessing.ExecuteAsync( settingsData, timeout, dataProcessingAction, 0, 0, where, readMode, progress, step, 1, 0, false ).ConfigureAwait( false );
-
-            await settingsData.DataProvider.ClearAsync( null, null ).ConfigureAwait( false );
-        }
-
-        private static async ValueTask ExecutePartsByChildrenCoreAsync( LoadSettingsData settingsData, int timeout, double progress,
-            double step, DataProcessingActionAsync dataProcessingAction, DatabaseInfo schema, TermGroup where, string idColumnName,
-            List<List<object>> intervals )
-        {
-            var readMode = !schema.SupportOffset;
-            var packetCount = intervals.Count;
-
-            // Each part gets an equal share of the progress range; for example, step 60 over 3
-            // parts advances 20 per part.
-            step /= packetCount;
-
-            DataProcessingCache previousCache = null;
-
-            for( var i = 0; i < intervals.Count; i++ )
-            {
-                var interval = intervals[i];
+                parts.Add( new ReadPart( 0, 0, where ) );
+                return parts;
+            }
+
+            foreach( var interval in intervals )
+            {
                 TermGroup queryOptions = new TermGroup();
                 // Restricts this part to the ids in its interval.
                 queryOptions.AddFieldWithValues( idColumnName, interval );
@@ -207,58 +192,76 @@
                     queryOptions = termGroup;
                 }
 
-                var (dataSource, newCache) = await QueryDataProcessing.ExecuteAsync( settingsData, timeout, dataProcessingAction, 0, 0, queryOptions, readMode, progress,
-                    step, packetCount, i, false, previousCache ).ConfigureAwait( false );
+                parts.Add( new ReadPart( 0, 0, queryOptions ) );
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Lays out position-based packets of packetSize rows that together cover the rowCount
+        /// requested rows. Positions count from the first requested row, and the offset of the
+        /// request is added to each of them exactly once.
+        /// </summary>
+        private static List<ReadPart> CreatePositionParts( int rowCount, int packetSize, int top, int offset, TermGroup where )
+        {
+            var packetCount = SearchHelper.GetPacketCount( rowCount, packetSize );
+            var parts = new List<ReadPart>( packetCount );
+
+            for( var i = 0; i < packetCount; i++ )
+            {
+                var position = i * packetSize;
+                // When a top limit is set, the last packet is trimmed to the rows that are left.
+                // For example, with 250 rows and packet size 100, positions 0 and 100 read 100
+                // rows each, and position 200 reads 50. Without a limit the table itself ends the
+                // last packet.
+                var size = top > 0 ? Math.Min( packetSize, rowCount - position ) : packetSize;
+
+                parts.Add( new ReadPart( size, offset + position, where ) );
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the parts one after another. The cache of each part is passed to the next one, and
+        /// the provider is cleared after every part, including the last. An empty list reads
+        /// nothing.
+        /// </summary>
+        private static async ValueTask ExecutePartsAsync( LoadSettingsData settingsData, int timeout, double progress, double step,
+            DataProcessingActionAsync dataProcessingAction, DatabaseInfo schema, List<ReadPart> parts, bool split )
+        {
+            var packetCount = parts.Count;
+            if( packetCount == 0 )
+                return;
+
+            var dataProvider = settingsData.DataProvider;
+            // Sequential read mode is used when the database cannot skip rows by offset.
+            var readMode = !schema.SupportOffset;
+
+            // Each part gets an equal share of the progress range; for example, step 60 over 3
+            // parts advances 20 per part.
+            step /= packetCount;
+
+            DataProcessingCache previousCache = null;
+
+            for( var i = 0; i < packetCount; i++ )
+            {
+                var part = parts[i];
+                var (dataSource, newCache) = await QueryDataProcessing.ExecuteAsync( settingsData, timeout, dataProcessingAction, part.Top,
+                    part.Offset, part.Where, readMode, progress, step, packetCount, i, split, previousCache ).ConfigureAwait( false );
                 // The cache from this part is given to ClearAsync and to the next part's read,
                 // which chains the parts.
                 previousCache = newCache;
 
-                await settingsData.DataProvider.ClearAsync( dataSource, previousCache ).ConfigureAwait( false );
+                // A lone part has no successor, so the provider is cleared without a data source
+                // or cache.
+                if( packetCount > 1 )
+                    await dataProvider.ClearAsync( dataSource, previousCache ).ConfigureAwait( false );
+                else
+                    await dataProvider.ClearAsync( null, null ).ConfigureAwait( false );
 
                 progress += step;
-            }
-        }
-
-        /// <summary>
-        /// Reads position-based packets of packetSize rows, passing packetOffset + offset as the
-        /// offset of each read.
-        /// </summary>
-        private static async ValueTask ExecutePartsAsync( LoadSettingsData settingsData, int timeout, double progress, double step,
-            DataProcessingActionAsync dataProcessingAction, DatabaseInfo schema, int rowCount, int packetSize, int top, int offset,
-            TermGroup where, int lastRow, int packetOffset )
-        {
-            var dataProvider = settingsData.DataProvider;
-            var readMode = !schema.SupportOffset;
-            var packetCount = SearchHelper.GetPacketCount( rowCount, packetSize );
-
-            step /= packetCount;
-
-            // When a top limit is set, the last packet is trimmed to end at lastRow and the loop
-            // stops after it. For example, with lastRow 250 and packet size 100, offsets 0 and 100
-            // read 100 rows each, and at offset 200 the size becomes 50 and the loop breaks.
-            var checkOffset = top > 0;
-            var canBreak = false;
-            for( var i = 0; i < packetCount; i++ )
-            {
-                if( checkOffset && packetOffset + packetSize > lastRow )
-                {
-                    packetSize = lastRow - packetOffset;
-                    canBreak = true;
-                }
-
-                await QueryDataProcessing.ExecuteAsync( settingsData, timeout, dataProcessingAction, packetSize, packetOffset + offset, where, readMode, progress, step,
-                    packetCount, i, true ).ConfigureAwait( false );
-
-                progress += step;
-                if( canBreak )
-                    break;
-
-                // The offset advances by the size of the packet just read.
-                packetOffset += packetSize;
-
-                // The provider is cleared after each packet except a trimmed final one, which
-                // breaks out of the loop before reaching this point.
-                await dataProvider.ClearAsync().ConfigureAwait( false );
             }
         }
 
@@ -359,5 +362,25 @@
 
             progressCallback.NextStep( text, progress );
         }
+
+        /// <summary>
+        /// One read of a table that is loaded in parts. A zero Top means no row limit, and Offset
+        /// is the absolute number of rows to skip.
+        /// </summary>
+        private readonly struct ReadPart
+        {
+            public ReadPart( int top, int offset, TermGroup where )
+            {
+                Top = top;
+                Offset = offset;
+                Where = where;
+            }
+
+            public int Top { get; }
+
+            public int Offset { get; }
+
+            public TermGroup Where { get; }
+        }
     }
 }
